When two live items hold the same identity, for example two Server objects for one SQL Server, disposing or re-identifying either of them wipes the identity entry even if it belongs to the other. The survivor is still in use, yet identity lookups return null and it drops out of the list of all servers and out of full refreshes. An item should only ever give up its own place. The newest one should keep answering, and an older live one should be found again once the newer is gone. A server changing identity should also never be briefly missing from the server list.

The identity map holds exactly one item per integer. RegisterByIdentity assigns through the indexer, so a second item with the same identity silently replaces the first. UnregisterByIdentity then calls Remove with item.Identity and never checks whether the stored item is the one being unregistered; its own comment says it removes by key alone. Each half is harmless with one object per identity. Together they are wrong as soon as two objects share one.

Sharing is easy to reach. The header says the identity is fetched from DataManager when each item is constructed, so two Server objects for the same instance probably receive the same number. A short-lived object made to try a connection, or a fresh Database built before the old one is disposed, would be enough. I have not checked which parts of the program do this, but nothing in the map prevents it.

Take server A with identity 5, then a second object B for the same server, also 5. Today the map goes from 5 to A, then from 5 to B. If B is disposed, key 5 is removed: GetByIdentity(5) returns null and AllServers omits A, although A is alive and still carries 5. RequestUpdateAllServers walks the same map, so A is no longer refreshed either.

The opposite order is just as bad. If A is disposed while B is current, A's disposal removes key 5, which by then points to B. The replacement vanishes because the object it replaced was cleaned up. Code that finds servers and databases by identity, such as the activity history items and the backup and restore job data, then gets null for something that exists.

The smallest repair is to have UnregisterByIdentity compare the stored item with the argument and remove the key only on a match. That settles the second order, since A's disposal leaves B alone. It does nothing for the first: B matches, the key goes, and A stays lost because the map forgot it when B arrived. Refusing the second registration would protect A, but it would change who answers while both live, and today the last one registered wins. I want to keep that rule.

So each identity has to remember every item that claims it, not only the winner. I make the map's value a small private class, IdentityClaims, with the current item and the ones it displaced, oldest first. Registering adds a claim and makes the item current. Unregistering withdraws only that item's claim, and if it was the current one, the newest surviving displaced item takes over. The key leaves the map only when Current is null.

With the same inputs, A registers under 5 and B displaces it, so GetByIdentity(5) returns B, as now. Disposing B brings A back, and GetByIdentity(5) returns A. In the other order, disposing A drops it from the displaced list and B stays current. Disposing both in either order removes key 5 and the lookup gives null. With a single item per identity the results are what they are today.

Lifetime needs care. Today a displaced item is no longer referenced by the static map, so it can be collected even if nobody disposes it. Strong references in the displaced list would keep every such object alive for as long as its identity stays claimed. I therefore hold displaced items through WeakReference and only the current one strongly, as the dictionary does now. Dead references are pruned whenever a claim is added or withdrawn, and skipped when a successor is chosen.

That leaves one compromise I accept. An object that was displaced, abandoned without disposal and not yet collected can become current again when the newer one is disposed, where today the lookup would give null. From the map's point of view it has never given up its identity, so answering with it is consistent. Whoever drops an item without disposing it is the one to fix, and the map cannot tell that case from a live one. I use the non-generic WeakReference because I do not know which framework version the project targets.

The Identity setter has a related gap. It unregisters, assigns m_identity and registers, and each helper takes the lock on its own. Between the two, a server moving from 5 to 9 is in the map under neither number, so another thread reading AllServers at that moment misses it. I put one lock around all three steps. The helpers lock the same object again inside it, which is fine because a C# lock is re-entrant for the owning thread.

The order inside the setter still matters. The helpers read item.Identity, so the claim on the old number must be withdrawn before the field changes. Assigning the value an item already holds withdraws and re-adds its claim, so a displaced item that does this becomes current again, just as today's indexer assignment lets it win. Setting 0 only withdraws, and if another live item is waiting under the old number, it answers from then on.

AllServers and RequestUpdateAllServers each contain the same loop over the raw dictionary. Both would have to learn about claims, and I do not want that rule written twice, so the refresh iterates AllServers. That property returns a fresh list once the lock is released, so DataManager.RequestUpdate is still called without the map held. Each identity contributes its current item only, so two objects for one server do not lead to two refreshes.

The public surface stays as it is. GetByIdentity, AllServers, Identity and InvalidIdentity keep their signatures, and 0 is still never stored, so looking it up gives null. IdentityClaims is private and has no lock of its own; it relies on its callers holding the map lock, which all four users do. I rename the private map field because its old name would describe the wrong value type. The comments that speak of one entry per identity, or of removal by key alone, change with the behaviour.

Tests should pin both disposal orders for two objects sharing an identity, checking GetByIdentity and AllServers after each step, with a strong reference held to the displaced object so that collection cannot interfere. A third case should use three objects and dispose the middle one first, then the newest, and expect the oldest. Another should move one of two sharing items to a different identity and find both. Finally, disposing the only holder must still yield null. Constructing servers involves DataManager, so these tests probably need whatever setup it requires.

@@ -1,7 +1,9 @@
 /*
  * Gives servers and databases an integer identity, fetched from DataManager when each item is
- * constructed. One static dictionary, locked on itself, maps identity to item: setting Identity
- * moves the entry and disposing removes it. Static helpers take a snapshot of the registered
+ * constructed. One static dictionary, locked on itself, maps identity to the items that claim it,
+ * of which the newest answers lookups: setting Identity moves an item's own claim and disposing
+ * withdraws it, after which the newest remaining live item with that identity answers instead.
+ * Static helpers take a snapshot of the registered
  * servers and ask DataManager to refresh them, either fully or for a bounded time window. Activity
  * history changes are raised on the item and then routed up the hierarchy.
  */
@@ -57,18 +59,22 @@
 
 		/// <summary>
 		/// Returns a new list copied under the lock, so callers can iterate it while items are
-		/// registered or removed; its order follows dictionary enumeration.
+		/// registered or removed; its order follows dictionary enumeration. Each identity
+		/// contributes at most one server, the newest one that claims it.
 		/// </summary>
 		public static List<Server> AllServers
 		{
 			get
 			{
 				List<Server> Servers = new List<Server>();
-				lock (m_mapIdentityToHierarchyItem)
-				{
-					foreach (KeyValuePair<int, PhysicalHierarchyItem> kvp in m_mapIdentityToHierarchyItem)
-						if (kvp.Value is Server)
-							Servers.Add(kvp.Value as Server);
+				lock (m_mapIdentityToClaims)
+				{
+					foreach (IdentityClaims claims in m_mapIdentityToClaims.Values)
+					{
+						Server server = claims.Current as Server;
+						if (server != null)
+							Servers.Add(server);
+					}
 				}
 				return Servers;
 			}
@@ -87,17 +93,9 @@
 
 		public static void RequestUpdateAllServers()
 		{
-			List<Server> Servers = new List<Server>();
-			lock (m_mapIdentityToHierarchyItem)
-			{
-				foreach (KeyValuePair<int, PhysicalHierarchyItem> kvp in m_mapIdentityToHierarchyItem)
-					if (kvp.Value is Server)
-						Servers.Add(kvp.Value as Server);
-			}
-
-			// DataManager.RequestUpdate runs after the lock is released, so the map is not held
-			// while each update is requested.
-			foreach (Server S in Servers)
+			// AllServers returns a snapshot and has released the lock by then, so the map is not
+			// held while each update is requested.
+			foreach (Server S in AllServers)
 			{
 				DataManager.RequestUpdate(S);
 			}
@@ -143,8 +141,9 @@
 
 		protected override void DisposeManagedResources()
 		{
-			// The item leaves the identity map before base disposal, so GetByIdentity stops
-			// returning it.
+			// The item withdraws its own claim before base disposal, so GetByIdentity stops
+			// returning it. A newer item with the same identity is unaffected, and an older live
+			// one that this item had displaced answers again.
 			UnregisterByIdentity(this);
 			base.DisposeManagedResources();
 		}
@@ -152,44 +151,60 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null if no such registered identity
+		/// Returns null if no such registered identity. When several live items claim the
+		/// identity, the one registered last is returned.
 		/// </summary>
 		public static PhysicalHierarchyItem GetByIdentity(int identity)
 		{
 			// InvalidIdentity is never stored, so looking up 0 also yields null.
-			lock (m_mapIdentityToHierarchyItem)
-			{
-				PhysicalHierarchyItem result;
-				if (m_mapIdentityToHierarchyItem.TryGetValue(identity, out result))
-					return result;
+			lock (m_mapIdentityToClaims)
+			{
+				IdentityClaims claims;
+				if (m_mapIdentityToClaims.TryGetValue(identity, out claims))
+					return claims.Current;
 			}
 			return null;
 		}
 		private static void RegisterByIdentity(PhysicalHierarchyItem item)
 		{
-			lock (m_mapIdentityToHierarchyItem)
-			{
-				// Indexer assignment replaces any item already held under this identity, so the
-				// last one registered wins.
-				if (item.Identity != PhysicalHierarchyItem.InvalidIdentity)
-					m_mapIdentityToHierarchyItem[item.Identity] = item;
+			lock (m_mapIdentityToClaims)
+			{
+				int identity = item.Identity;
+				if (identity == PhysicalHierarchyItem.InvalidIdentity)
+					return;
+
+				// The last one registered wins, but an item it displaces keeps its claim and can
+				// take over again later.
+				IdentityClaims claims;
+				if (m_mapIdentityToClaims.TryGetValue(identity, out claims))
+					claims.Add(item);
+				else
+					m_mapIdentityToClaims[identity] = new IdentityClaims(item);
 			}
 		}
 		private static void UnregisterByIdentity(PhysicalHierarchyItem item)
 		{
-			lock (m_mapIdentityToHierarchyItem)
-			{
-				// Removes by key alone, whatever item is stored under that identity.
-				if (item.Identity != PhysicalHierarchyItem.InvalidIdentity)
-					m_mapIdentityToHierarchyItem.Remove(item.Identity);
+			lock (m_mapIdentityToClaims)
+			{
+				int identity = item.Identity;
+				IdentityClaims claims;
+				if (!m_mapIdentityToClaims.TryGetValue(identity, out claims))
+					return;
+
+				// Only this item's claim goes; the key stays as long as another live item
+				// claims the same identity.
+				claims.Remove(item);
+				if (claims.Current == null)
+					m_mapIdentityToClaims.Remove(identity);
 			}
 		}
 
 		/// <summary>
 		/// Servers and databases share this one map and so one key space; it is also the lock
-		/// object.
-		/// </summary>
-		private static readonly Dictionary<int, PhysicalHierarchyItem> m_mapIdentityToHierarchyItem = new Dictionary<int, PhysicalHierarchyItem>();
+		/// object, and it guards the IdentityClaims it holds. A key is present only while some
+		/// item claims it.
+		/// </summary>
+		private static readonly Dictionary<int, IdentityClaims> m_mapIdentityToClaims = new Dictionary<int, IdentityClaims>();
 		public static readonly int InvalidIdentity = 0;
 
 		#region Public parameters, events and properties
@@ -202,11 +217,15 @@
 			set
 			{
 				// Unregistering before registering keeps the map keyed by the current value;
-				// changing 5 to 9 removes key 5 and adds key 9, while setting 0 only removes the
-				// entry.
-				UnregisterByIdentity(this);
-				m_identity = value;
-				RegisterByIdentity(this);
+				// changing 5 to 9 withdraws this item's claim on 5 and adds one on 9, while
+				// setting 0 only withdraws the claim. One lock spans all the steps, so a snapshot
+				// taken by another thread never misses an item that is changing its identity.
+				lock (m_mapIdentityToClaims)
+				{
+					UnregisterByIdentity(this);
+					m_identity = value;
+					RegisterByIdentity(this);
+				}
 			}
 		}
 		public abstract bool HasOwnJobs
@@ -229,6 +248,82 @@
 				// recognises.
 				return DataManager.IsPhysicalHierarchyItemRecognised(this)
 					&& DataManager.GetHasOwnActivityHistory(this);
+			}
+		}
+
+		#endregion
+
+		#region IdentityClaims
+
+		/// <summary>
+		/// The items that claim one identity. The newest is current and answers lookups; the
+		/// others wait in case it is disposed or changes its identity. There is no locking here:
+		/// callers hold the lock on the identity map.
+		/// </summary>
+		private sealed class IdentityClaims
+		{
+			private PhysicalHierarchyItem m_current;
+			/// <summary>
+			/// Oldest first. The references are weak, so the map does not keep a displaced item
+			/// alive when nobody else uses it any more.
+			/// </summary>
+			private readonly List<WeakReference> m_displaced = new List<WeakReference>();
+
+			public IdentityClaims(PhysicalHierarchyItem item)
+			{
+				m_current = item;
+			}
+
+			/// <summary>
+			/// Null only after the last live claim has been removed.
+			/// </summary>
+			public PhysicalHierarchyItem Current
+			{
+				get
+				{
+					return m_current;
+				}
+			}
+
+			public void Add(PhysicalHierarchyItem item)
+			{
+				if (ReferenceEquals(m_current, item))
+					return;
+
+				// An item that was displaced earlier moves to the front instead of being listed
+				// twice.
+				ForgetDisplaced(item);
+				m_displaced.Add(new WeakReference(m_current));
+				m_current = item;
+			}
+
+			public void Remove(PhysicalHierarchyItem item)
+			{
+				ForgetDisplaced(item);
+				if (!ReferenceEquals(m_current, item))
+					return;
+
+				// The newest displaced item that is still alive takes over.
+				m_current = null;
+				while (m_current == null && m_displaced.Count > 0)
+				{
+					int newest = m_displaced.Count - 1;
+					m_current = m_displaced[newest].Target as PhysicalHierarchyItem;
+					m_displaced.RemoveAt(newest);
+				}
+			}
+
+			/// <summary>
+			/// Drops the given item from the waiting list, together with collected ones.
+			/// </summary>
+			private void ForgetDisplaced(PhysicalHierarchyItem item)
+			{
+				for (int i = m_displaced.Count - 1; i >= 0; i--)
+				{
+					object target = m_displaced[i].Target;
+					if (target == null || ReferenceEquals(target, item))
+						m_displaced.RemoveAt(i);
+				}
 			}
 		}
 
